Allowance items can be read for only one EmpPayEvntEmpID at a time, so anyone who needs the items of every employee in a pay event has to run a separate query per employee. We want to ask for the items of several employees in one call and get a single list back, ordered by employee and then by item. Repeated, very many or no employee Ids must all work. The existing lookups must keep behaving as they do.

The class offers two reads today: one item by its own Id, and all items whose EmpPayEvntEmpID equals a single value. The second binds one int to pIdPayEvntEmp and compares with an equals sign, so its reach is one employee per round trip. A pay event normally covers many employees, and whoever wants all their allowance items has to loop over that method and join the lists. The number of queries then grows with the number of employees, although the rows sit in one table and differ only in EmpPayEvntEmpID.

I want a third read that takes a sequence of employee Ids and filters with IN. I keep it as a separate method and do not widen the existing one, because the controller calls that one with a single idPayEvntEmp and should get exactly what it gets now. The result is a flat list of the same entity, since each row already carries its employee Id through the PayEvntEmpID alias. Returning a dictionary would force me to rely on the exact type of that property, which I would have to check first, and a caller who wants groups can build them from the list.

A third query also means a third copy of the select text. The two present copies are identical up to the WHERE clause, and the comment above the first one already warns that the aliases must stay in step with the list query. I would rather hold that text once, as a constant, and let each method append its own condition. The SQL sent by the two existing methods stays the same, character for character, and the comment about the aliases moves to the constant, where it covers every query.

The Ids need some care before they reach the database. NHibernate expands a parameter list into one parameter per value, and databases cap how many a statement may have, so I send at most 1000 Ids at a time. An empty list cannot form a valid IN clause, but a loop over blocks simply never runs in that case and the result is an empty list. Duplicates have to go before the Ids are split, because the same Id landing in two blocks would return its rows twice.

Ordering follows from the same step. Each statement sorts by EmpPayEvntEmpID and then Id, but that only orders rows within a block. If I sort the distinct Ids ascending first, every block holds higher Ids than the one before it, and appending the blocks gives one overall order. The existing single-employee list has no ORDER BY, and I leave it that way.

Take the Ids 7, 3 and 7. At present that is three calls and three queries, with the items of 7 fetched twice if the caller does not notice. With the new read it is one statement bound to 3 and 7, with the items of 3 ahead of those of 7. For 2500 distinct Ids, 2500 queries become three, bound to 1000, 1000 and 500 values. Tests should pin down the repeated Id, the empty input, the order across the 1000 boundary, an Id without items adding nothing, and unchanged results from the two older methods.

@@ -1,8 +1,9 @@
 /*
  * Reads allowance items of an employee pay event from EmpPayEvntEmpAllowanceItem with raw SQL on
  * the injected session and returns the rows as PayEvnt0003EmpAllowanceItemView entities. One
- * method fetches a single item by its own Id. The other fetches all items that belong to one
- * EmpPayEvntEmpID. Both use the same column list and aliases.
+ * method fetches a single item by its own Id. Another fetches all items that belong to one
+ * EmpPayEvntEmpID, and a third fetches those of several EmpPayEvntEmpIDs at once. All of them
+ * share one column list with its aliases.
  */
 using NHibernate;
 using NHibernate.SqlCommand;
@@ -15,6 +16,14 @@
 {
     public class WePayEvnt0003EmpAllowanceItemManager
     {
+        // Id and EmpPayEvntEmpID are aliased to idPayEvntEmpAllowanceItem and PayEvntEmpID so
+        // the columns line up with the entity's mapped names. These aliases must stay in step
+        // with the entity mapping. Every query below starts with this text.
+        private const string SelectSql = "SELECT Id as idPayEvntEmpAllowanceItem, EmpPayEvntEmpID as PayEvntEmpID, AllowanceType, OtherAllowanceType, PayeeAllowanceAmount from EmpPayEvntEmpAllowanceItem";
+
+        // Databases limit the parameters of one statement, so long Id lists are read in blocks.
+        private const int MaxIdsPerQuery = 1000;
+
         private readonly ISession _session;
         public WePayEvnt0003EmpAllowanceItemManager(ISession session)
         {
@@ -24,10 +33,7 @@
         public PayEvnt0003EmpAllowanceItemView GetWePayEvntEmpAllowanceItemDetails(int idPayEvntEmpAllowanceItem)
         {
 
-            // Id and EmpPayEvntEmpID are aliased to idPayEvntEmpAllowanceItem and PayEvntEmpID so
-            // the columns line up with the entity's mapped names. These aliases must stay in step
-            // with the entity mapping and with the list query below.
-            string sql = $@"SELECT Id as idPayEvntEmpAllowanceItem, EmpPayEvntEmpID as PayEvntEmpID, AllowanceType, OtherAllowanceType, PayeeAllowanceAmount from EmpPayEvntEmpAllowanceItem WHERE Id = :pIdPayEvntEmpAllowanceItem";
+            string sql = SelectSql + " WHERE Id = :pIdPayEvntEmpAllowanceItem";
 
             IList<PayEvnt0003EmpAllowanceItemView> q = _session.CreateSQLQuery(sql)
                 .AddEntity(typeof(PayEvnt0003EmpAllowanceItemView))
@@ -46,12 +52,32 @@
 
         public List<PayEvnt0003EmpAllowanceItemView> GetWePayEvnt0003EmpAllowanceItemList(int idPayEvntEmp)
         {
-            string sql = $@"SELECT Id as idPayEvntEmpAllowanceItem, EmpPayEvntEmpID as PayEvntEmpID, AllowanceType, OtherAllowanceType, PayeeAllowanceAmount from EmpPayEvntEmpAllowanceItem WHERE EmpPayEvntEmpID = :pIdPayEvntEmp";
+            string sql = SelectSql + " WHERE EmpPayEvntEmpID = :pIdPayEvntEmp";
 
             return _session.CreateSQLQuery(sql)
                 .AddEntity(typeof(PayEvnt0003EmpAllowanceItemView))
                 .SetParameter("pIdPayEvntEmp", idPayEvntEmp)
                 .List<PayEvnt0003EmpAllowanceItemView>().ToList();
         }
+
+        public List<PayEvnt0003EmpAllowanceItemView> GetWePayEvnt0003EmpAllowanceItemListForEmps(IEnumerable<int> idPayEvntEmps)
+        {
+            string sql = SelectSql + " WHERE EmpPayEvntEmpID IN (:pIdPayEvntEmps) ORDER BY EmpPayEvntEmpID, Id";
+
+            // Distinct Ids in ascending order keep the result free of repeats and sorted by
+            // employee across the blocks, not only within each one.
+            List<int> ids = idPayEvntEmps.Distinct().OrderBy(id => id).ToList();
+            List<PayEvnt0003EmpAllowanceItemView> items = new List<PayEvnt0003EmpAllowanceItemView>();
+
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                items.AddRange(_session.CreateSQLQuery(sql)
+                    .AddEntity(typeof(PayEvnt0003EmpAllowanceItemView))
+                    .SetParameterList("pIdPayEvntEmps", ids.Skip(start).Take(MaxIdsPerQuery).ToList())
+                    .List<PayEvnt0003EmpAllowanceItemView>());
+            }
+
+            return items;
+        }
     }
 }
